The web panchang can't tell a client that a Panchak, Bhadra or Gandmool period is already under way at sunrise. On a day that lies wholly inside a Panchak, CallPanchDetailsForWebApp returns just "Panchak$", exactly as on a day with none, so the client shows a clear day when it isn't one.

Let callers ask for this. When they do, an entry whose period is running at sunrise should carry PanchakRunning@1, BhadraRunning@1 or GandmoolRunning@1 as its first item, separated by a comma from any time that follows. Callers who don't ask must get the same strings as now.

The Panchak entry only records crossings. A start is written when the moon is in sign 10 at sunrise and sign 11 at sr1, and an end when it goes from 12 to 1. Everything else leaves "Panchak$". That lumps two very different days together: the moon in sign 4 all day, with no Panchak anywhere, and the moon in sign 11 all day, with Panchak from one sunrise to the next.

Gandmool has the same gap. Its loop steps from one nakshatra boundary to the next and writes something only at certain ones: 26, 8 and 17 as starts, 1, 10 and 19 as ends. Each stretch therefore covers two nakshatras, and the boundary in the middle is silent. Since a nakshatra takes the moon roughly a day, a day that begins in the first half of a stretch can easily finish without any item.

Bhadra is milder. It lasts a single karan, about half a day, so one that is running at sunrise should practically always end before sr1 and leave a BhadraEnd with no start. A client can work it out from that. I still want to mark it, because one rule for all three entries is easier to read than two entries with a marker and one that needs deduction.

The facts needed are already at hand: wMoonRasi, wKaranNo and wNakNo are the moon's sign, the karan and the nakshatra at sunrise, and they keep their values while the entries are built. Panchak is running when wMoonRasi is 11 or 12. Bhadra starts at boundaries 7, 14 and so on up to 56 and ends one later, so it is running when wKaranNo is a multiple of 7 above 5; that bound keeps out karan 0. For Gandmool the numbers are 26, 0, 8, 9, 17 and 18, which are exactly those whose remainder by 9 is 8 or 0.

The marker has to be opt-in. Clients split these strings themselves, and one that takes whatever follows the "$" as a start or an end would trip over a new item. I add bRunning as a last parameter defaulting to false, so existing calls with eleven arguments, including the test for 17/04/2024, compile as they are and skip all three new branches. The signature also has para1 and para2, but callers already pass values there, and giving one of them a meaning now could switch the marker on for somebody who never asked. An assembly built separately against the present signature would need a rebuild, which I accept.

Reporting the moment the running period began would say more, but it means searching backwards from sunrise, and I would first have to check that CalculateTransit supports that. The question a client can't answer today is simply whether the period is on, so a fixed "Running@1" item is enough. I also don't want to reuse the Start name with the sunrise time, because that would state a start that didn't happen then.

As for where to put the item, I add it once the entry is finished and before it goes into hs. Seeding st with it beforehand would mean touching how the end items are joined: PanchakEnd is appended straight onto st with no comma. A small helper, AddRunningItem, takes the finished entry, puts the marker directly after the "$", and adds a comma only if there was already something behind it. The existing code that builds the starts and ends stays as it is, which is the simplest guarantee for callers who leave the option off.

Take the moon in sign 11 at sunrise and still there at sr1. Today that gives "Panchak$", and with bRunning set it gives "Panchak$PanchakRunning@1". With the moon in sign 12 at sunrise and sign 1 at sr1, and T standing for the formatted time, today's "Panchak$PanchakEnd@T" becomes "Panchak$PanchakRunning@1,PanchakEnd@T". Going from 10 to 11 stays "Panchak$PanchakStart@T" either way, because at sunrise it hasn't begun.

For Gandmool, a moon longitude of 355 degrees at sunrise is nakshatra 26. The next boundary is 0, which writes nothing, and boundary 1 lies more than 18 degrees ahead, normally past sr1. The entry is then a bare "Gandmool$" today and "Gandmool$GandmoolRunning@1" with the option, since 26 % 9 is 8. At 100 degrees the nakshatra is 7, the remainder is 7, and no marker appears.

The comment saying that every other Panchak case leaves just "Panchak$" needs a qualifier, and the method summary should describe the option. Tests should pin a day wholly inside a Panchak with the option on and off, a day on which Panchak ends so the comma is covered, a Gandmool day in the first nakshatra of a stretch, and a day with none of the three, where both calls must return identical arrays.

@@ -20,8 +20,13 @@
         /// come back in the order they were added. An exception inside the try block gives a
         /// one-element array holding strBin, while a parse failure before the try propagates to the
         /// caller.
+        /// With bRunning set, the Panchak, Bhadra and Gandmool entries also say whether the period
+        /// is already under way at sunrise. The item PanchakRunning@1, BhadraRunning@1 or
+        /// GandmoolRunning@1 then comes first in its entry, before any start or end time. It is
+        /// left out when the period is not running at sunrise. Without bRunning these items are
+        /// never written.
         /// </summary>
-        public string[] CallPanchDetailsForWebApp(int para1, string DOB, string TOB, string Latitude, string Longitude, string Zone, double TCor, char AyanCode, string vCode, string weburl, int para2)
+        public string[] CallPanchDetailsForWebApp(int para1, string DOB, string TOB, string Latitude, string Longitude, string Zone, double TCor, char AyanCode, string vCode, string weburl, int para2, bool bRunning = false)
         {
             string strBin = "";
             string st = "";
@@ -609,7 +614,8 @@
                                         st = "Panchak$";
                                         // A start is written only when the moon goes from sign 10
                                         // at sunrise to sign 11 at sr1, and an end only for 12 to
-                                        // 1. In any other case the entry is just "Panchak$".
+                                        // 1. In any other case the entry is just "Panchak$", to
+                                        // which only the running item can still be added below.
                                         if (wMoonRasi == 10 && wNextRasi == 11)
                                         {
                                             CheckSunRiseEvent(ref wTm);
@@ -622,6 +628,13 @@
                                             CheckSunRiseEvent(ref wTm);
                                             HoursToTimeText(wTm, out strLM);
                                             st = st + "PanchakEnd@" + strLM;
+                                        }
+                                        // Signs 11 and 12 at sunrise lie inside Panchak. Without
+                                        // this item a day spent wholly in them looks the same as a
+                                        // day with no Panchak.
+                                        if (bRunning && (wMoonRasi == 11 || wMoonRasi == 12))
+                                        {
+                                            st = AddRunningItem(st, "Panchak");
                                         }
                                         hs.Add(pCount, st);
                                         pCount++;
@@ -662,6 +675,13 @@
                                             wTime = CalculateTransit(wTime, wNext * 6, 3, 1);
                                             wTm = CalcTime(ref wTime);
                                         }
+                                        // Bhadra starts at boundaries 7, 14, …, 56 and ends at the
+                                        // one after, so it is running at sunrise when the karan
+                                        // number itself is one of the starts.
+                                        if (bRunning && wKaranNo % 7 == 0 && wKaranNo > 5)
+                                        {
+                                            st = AddRunningItem(st, "Bhadra");
+                                        }
                                         hs.Add(pCount, st);
                                         pCount++;
                                         //EndBhadra
@@ -697,6 +717,13 @@
                                             wTime = CalculateTransit(wTm, wNext * 40 / 3, 2, 1);
                                             wTm = CalcTime(ref wTime);
                                         }
+                                        // Starts are at 26, 8 and 17 and ends at 1, 10 and 19, so
+                                        // the nakshatras inside are 26, 0, 8, 9, 17 and 18. These
+                                        // are the ones that leave 8 or 0 when divided by 9.
+                                        if (bRunning && (wNakNo % 9 == 8 || wNakNo % 9 == 0))
+                                        {
+                                            st = AddRunningItem(st, "Gandmool");
+                                        }
                                         hs.Add(pCount, st);
                                         pCount++;
                                         
@@ -716,5 +743,22 @@
             }
             return test;
         }
+
+        /// <summary>
+        /// Puts the item "NameRunning@1" first in a finished "Name$..." entry. For example,
+        /// "Panchak$" becomes "Panchak$PanchakRunning@1". Items already in the entry follow it
+        /// after a comma.
+        /// </summary>
+        private static string AddRunningItem(string wEntry, string wName)
+        {
+            string wHead = wName + "$";
+            string wItems = wEntry.Substring(wHead.Length);
+            string wText = wHead + wName + "Running@1";
+            if (wItems.Length > 0)
+            {
+                wText += "," + wItems;
+            }
+            return wText;
+        }
     }
 }
